A link's settings can decode without error and still describe a link that cannot work. Decoding only insists that five fields are present, so a reporting rate of 0, a nominal voltage of NaN, a 250 percent trigger threshold or an empty stream list is accepted silently. Code that holds a link's settings, whether built locally or received, should be able to ask whether the values are usable and get back a readable description of every problem at once. Encoding, decoding and plain property assignment must behave exactly as they do today.

The class is a contract for protobuf-net, and the only demand it makes on incoming data is presence. SourceId, ReportingRate, NominalVoltage, MinPercentVoltageForAngleTriggering and DeviceType are marked IsRequired = true, so a message that lacks one of them cannot be decoded. Nothing looks at the value that arrives. A required field that holds nonsense is treated like one that holds a good value.

The setters do not help either. The ones for NominalVoltage and MinPercentVoltageForAngleTriggering simply assign the backing field. A bad value is therefore stored quietly and only shows up later, probably as a link that delivers no data or never triggers, far from the place where the value came from.

Local code is exposed to this as much as decoded messages are. The factory that builds a link casts configuration numbers to uint for SourceId and ReportingRate, and casts another number to PBDevType. If the source number is signed and negative, an unchecked cast to uint wraps it to a huge positive number. A cast to an enum accepts a number that has no named member. Both mistakes look like ordinary values afterwards.

I want one question that any holder of a link can ask: what is wrong with these values? I add a public method, FindProblems, which returns a list of messages, empty when every check passes. It collects all findings instead of stopping at the first, because someone correcting a configuration would rather see three mistakes together than find them one at a time.

The obvious alternative is to throw from the setters. I reject it because the deserializer assigns through those same properties, so a message that decodes today could start failing halfway through. It would also alter what local callers get from an assignment. A separate method leaves encoding, decoding and assignment alone, and the caller decides whether a problem is fatal or merely worth reporting.

The limits for SourceId come from C37.118, which the "C37" label in the ToString format already associates with this id. An id there is 16 bits wide, and 0 and 65535 are reserved, so the accepted range is 1 to 65534. The property is a uint and can hold far more than that, which is exactly why the range needs to be stated somewhere.

For ReportingRate the lower limit is 1, since zero frames per second is no stream at all. The upper limit is 32767, because C37.118 carries the data rate as a signed 16-bit number whose positive values mean frames per second. In that standard a negative rate means seconds per frame, which this uint cannot express directly. A wrapped negative is therefore reported, and whether any installation relies on such slow rates still has to be checked before a caller refuses links on this basis.

The two floats need care with NaN, which fails every ordered comparison. A test such as value <= 0 would let NaN through, so I write both conditions as a negated acceptance test. NominalVoltage has to be greater than 0 and must not be infinite. MinPercentVoltageForAngleTriggering has to lie from 0 to 100 inclusive, and that range already excludes both infinities. I accept 0 percent, because a threshold that never blocks triggering is a sensible choice.

DeviceType is checked with Enum.IsDefined, which catches a number cast to PBDevType that matches no member. This assumes that PBDevType is a plain enum and not a set of combinable flags. The name and the single cast in the factory suggest so, but it is worth confirming. The message formats the value itself, so an unknown one is printed as its number.

An empty Streams list is legal protobuf, and the comment on that property says that such a message is valid. It stays valid for decoding, but a link without streams has nothing to receive, and the factory always adds a command stream and a data stream. I therefore report the empty list and reword the comment, so that it distinguishes a decodable message from a usable link.

Some things I leave out on purpose. AlvedexId and ParentLinkConfig are never serialized, so after decoding they hold nothing useful, and checking them would condemn every received link. The two output masks are skipped as well, because the contract does not say how many outputs a device has. InvertedCurrent is a bool, and both of its values are fine. The method's comment names the skipped members, so that an empty result is not read as more than it is.

Two examples show the difference. Take a link with SourceId 7, ReportingRate 0, NominalVoltage 230, a threshold of 20, a known device type and one stream. Today it is accepted without a word, while FindProblems returns the single message "ReportingRate is 0, expected 1 to 32767". If ReportingRate is 50, NominalVoltage is NaN and the threshold is 250, the present code is equally silent, and the new method returns two messages, the one for NominalVoltage first and the one for the threshold second.

The limits become private constants beside the fields, and the comment on each checked property states its accepted range, so a reader of the contract does not have to open the method to learn it. The constants and the method carry no ProtoMember attribute, so they add nothing to the message. The file's opening comment also gains a sentence separating what decoding enforces from what the new method examines.

Tests should pin the boundaries: SourceId at 0, 1, 65534 and 65535, ReportingRate at 0, 1, 32767 and 32768, the threshold at 0, 100 and just outside both, and NominalVoltage at 0, NaN and positive infinity. One test should break several values and expect all of the messages in field-number order. Another should round-trip a link with a rate of 0 and confirm that it still decodes. Since String.Format uses the current culture for fractional floats, these tests should match on the property name at the start of a message instead of on its full text.

@@ -4,7 +4,8 @@
  * the current-inversion flag and a repeated list of per-stream settings. Five fields must be
  * present when decoding; the others fall back to their defaults. AlvedexId and ParentLinkConfig
  * carry no ProtoMember attribute, so the serializer never writes or reads them and they hold only
- * what local code assigns.
+ * what local code assigns. Decoding checks only that the required fields are present; whether the
+ * values make a usable link is a separate question, which FindProblems answers on request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 
         private bool _invertedCurrent;
 
+        /// <summary>
+        /// C37.118 ids are 16 bits wide, and the values 0 and 65535 are reserved.
+        /// </summary>
+        private const uint MinSourceId = 1;
+
+        private const uint MaxSourceId = 65534;
+
+        private const uint MinReportingRate = 1;
+
+        /// <summary>
+        /// C37.118 carries the data rate as a signed 16-bit number, whose positive values mean
+        /// frames per second.
+        /// </summary>
+        private const uint MaxReportingRate = 32767;
+
+        private const float MinTriggeringPercent = 0;
+
+        private const float MaxTriggeringPercent = 100;
+
         public uint AlvedexId { get; set; }
 
         public Obtarel.Pmu.Entities.C37linkConfig ParentLinkConfig { get; set; }
@@ -47,13 +67,62 @@
         public PBLinkSettings() { }
 
         /// <summary>
+        /// Checks whether the current values describe a usable link and returns one message per
+        /// problem, in field-number order. The list is empty when every check passes.
+        /// </summary>
+        /// <remarks>
+        /// Neither the serializer nor the setters call this, so a link with problems can still be
+        /// built, encoded and decoded. AlvedexId and ParentLinkConfig are not checked because a
+        /// decoded link never has them. DefaultOutputState and ControllableOutputs are not checked
+        /// because the contract does not say how many outputs a device has.
+        /// </remarks>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (_sourceId < MinSourceId || _sourceId > MaxSourceId)
+            {
+                problems.Add(String.Format("SourceId is {0}, expected {1} to {2}",
+                    _sourceId, MinSourceId, MaxSourceId));
+            }
+
+            if (_reportingRate < MinReportingRate || _reportingRate > MaxReportingRate)
+            {
+                problems.Add(String.Format("ReportingRate is {0}, expected {1} to {2}",
+                    _reportingRate, MinReportingRate, MaxReportingRate));
+            }
+
+            // NaN fails every comparison, so both float checks negate the accepted range.
+            if (!(_nominalVoltage > 0) || float.IsInfinity(_nominalVoltage))
+            {
+                problems.Add(String.Format("NominalVoltage is {0}, expected a finite value above 0",
+                    _nominalVoltage));
+            }
+
+            if (!(_minPercentVoltageForAngleTriggering >= MinTriggeringPercent
+                && _minPercentVoltageForAngleTriggering <= MaxTriggeringPercent))
+            {
+                problems.Add(String.Format("MinPercentVoltageForAngleTriggering is {0}, expected {1} to {2}",
+                    _minPercentVoltageForAngleTriggering, MinTriggeringPercent, MaxTriggeringPercent));
+            }
+
+            if (!Enum.IsDefined(typeof(PBDevType), _deviceType))
+                problems.Add(String.Format("DeviceType is {0}, which is not a known device type", _deviceType));
+
+            if (_streams.Count == 0)
+                problems.Add("Streams is empty, expected at least one stream");
+
+            return problems;
+        }
+
+        /// <summary>
         /// There is no setter, so callers and the deserializer fill this same list instance rather
         /// than replacing it.
         /// </summary>
         private readonly List<PBStreamSettings> _streams = new List<PBStreamSettings>();
         /// <summary>
         /// IsRequired means a message that lacks this field cannot be decoded. The uint is written
-        /// as a plain varint.
+        /// as a plain varint. A usable link has an id from 1 to 65534.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"sourceId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint SourceId
@@ -82,6 +151,9 @@
             set { _controllableOutputs = value; }
         }
 
+        /// <summary>
+        /// Frames per second. A usable link has a rate from 1 to 32767.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"reportingRate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint ReportingRate
         {
@@ -91,7 +163,8 @@
 
 
         /// <summary>
-        /// FixedSize stores the float as 4 raw bytes instead of a varint.
+        /// FixedSize stores the float as 4 raw bytes instead of a varint, so NaN and the infinities
+        /// can arrive as well. A usable link has a finite value above 0.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"nominalVoltage", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public float NominalVoltage
@@ -100,6 +173,9 @@
             set { _nominalVoltage = value; }
         }
 
+        /// <summary>
+        /// A percentage, not a fraction. A usable link has a value from 0 to 100, both included.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"minPercentVoltageForAngleTriggering", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public float MinPercentVoltageForAngleTriggering
         {
@@ -107,6 +183,9 @@
             set { _minPercentVoltageForAngleTriggering = value; }
         }
 
+        /// <summary>
+        /// A number cast to PBDevType may match none of its members. A usable link has a defined one.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name = @"deviceType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public PBDevType DeviceType
         {
@@ -122,7 +201,8 @@
             set { _invertedCurrent = value; }
         }
         /// <summary>
-        /// This repeated field has no IsRequired flag, so a message with no streams is valid.
+        /// This repeated field has no IsRequired flag, so a message with no streams can be decoded,
+        /// although a usable link has at least one.
         /// During deserialization, decoded elements are appended to the existing list.
         /// </summary>
         [global::ProtoBuf.ProtoMember(9, Name = @"streams", DataFormat = global::ProtoBuf.DataFormat.Default)]
